YieldWaitForExit gives its caller no answer: it returns nothing, so code that waits on an installer cannot tell a finished process from one that was given up on. The log misleads as well. An exit during the last permitted wait is logged as the limit being reached, and responsiveness is only checked once the process is gone. Callers should learn whether the process exited, was still running at the limit, or was hanging at the limit. A hang should be logged while the wait goes on. Existing calls, wait lengths and the limit must keep working as they do.

YieldWaitForExit loops on WaitForExit(1000) and counts the waits that time out. The loop ends in one of two ways: WaitForExit returns true, or it returns false and the count has already reached maxCycles. Those are exactly the two facts a caller wants to separate, yet the method returns void, and the code after the loop tries to recover the difference from the counter alone. The counter, tested with cycles >= maxCycles, cannot carry it.

Take maxCycles 3 and a process that exits during the fourth wait. Three waits time out, so cycles is 3 when the fourth WaitForExit returns true. The increment is short-circuited, cycles stays 3, and the check cycles >= maxCycles holds, so the present code logs "Counter limit reached." for a process that ended normally. With maxCycles 0 it is worse: a process that exits within the first second leaves cycles at 0, and 0 >= 0 again logs the limit. Under the new lines both cases leave exited true, log no limit and return Exited.

The responsiveness check is misplaced in a similar way. Its else-if branch is reached only when cycles is below maxCycles, and the loop can stop below the limit only because WaitForExit returned true. So Responding is asked solely of a process that has already exited. A real hang is never noticed, and on a finished process the property has nothing useful to say and probably throws InvalidOperationException on some runtimes. The question belongs inside the loop, while there is still a process to ask.

I could correct the comparison to cycles > maxCycles, which does separate the two endings, since a timed-out final wait pushes the count one past the limit. That would fix the log line but still tell the caller nothing, and it keeps the meaning hidden in an off-by-one. Storing the result of WaitForExit in exited says it directly. For the return value a bool would cover exit versus no exit, but a hung installer and a slow one call for different handling, so I prefer an enum, ProcessWaitOutcome, with Exited, LimitReached and Unresponsive.

The hang test goes into a small helper, IsHanging, because it is needed both in the loop and after it. Process caches its window and responding state, so the helper calls Refresh first; otherwise the first answer could stick for the whole wait. It also requires a non-zero MainWindowHandle before trusting Responding. A process without a window has no message loop to judge, and Mono probably gives no usable Responding value on Linux, so without that guard a healthy process there could be called hung on every cycle. The side effect is that other cached values on the caller's Process object are refreshed too, which I consider harmless.

There is a race to respect: the process may exit between a timed-out WaitForExit and the window query. The helper catches InvalidOperationException and answers false, because a vanished process is not a hanging one. Inside the loop the next wait then sees the exit. After the final wait there is no next one, so a process that dies in that tiny gap is returned as LimitReached, which is fair, since the wait did give up before seeing it go.

For a process whose window hangs throughout with maxCycles 3, the present code logs three "Wait iteration" lines and then "Counter limit reached.", with no word about the hang. The new code logs "Process has become unresponsive." in each of those three iterations, then the same limit message, and returns Unresponsive. Repeating the line per iteration matches the iteration log and makes a recovery readable, because the line simply stops. The final outcome comes from a fresh query after the loop, so it describes the state at the limit and also works for maxCycles 0, where the loop body never runs.

Timing and the number of waits stay as they are, because the while condition keeps the same count and the same bound. I place the hang check before the Thread.Sleep, so whatever time it takes is subtracted from the rest of the second. Querying a window that does not answer may itself block for a while, so a cycle on a hung process can run longer than a second. A hang does not end the wait early, since an installer may freeze its window during heavy work and recover.

Callers that use the method as a plain statement compile unchanged once rebuilt; only passing it as an Action-style delegate would stop converting, and that seems unlikely for this method. The summary has to change too, because it says the method only logs. Tests should pin an exit during the last wait returning Exited without the limit message, a windowless process outliving the limit returning LimitReached after maxCycles plus one waits, and a process with a blocked window returning Unresponsive.

@@ -5,6 +5,19 @@
 
 namespace TTInstallAssistant
 {
+    /// <summary>
+    /// How a call to YieldWaitForExit ended.
+    /// </summary>
+    public enum ProcessWaitOutcome
+    {
+        /// <summary>The process exited, even if only during the last wait.</summary>
+        Exited,
+        /// <summary>The process was still running when the cycle limit was reached.</summary>
+        LimitReached,
+        /// <summary>As LimitReached, but its main window was not answering either.</summary>
+        Unresponsive
+    }
+
     public static class ProcessExtensions
     {
         /// <summary>
@@ -37,6 +50,25 @@
         }
 
         /// <summary>
+        /// True when the process has a main window that does not answer. A process without a
+        /// window cannot be judged and counts as not hanging.
+        /// </summary>
+        private static bool IsHanging(Process process)
+        {
+            try
+            {
+                // Process caches the window and its state until Refresh.
+                process.Refresh();
+                return process.MainWindowHandle != IntPtr.Zero && !process.Responding;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited since the last wait, so no window is left to judge.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The parent id comes from the "Creating Process ID" counter, or on Linux, where Mono's
         /// counters give 0, from the fourth field of /proc/&lt;pid&gt;/stat. GetProcessById throws if
         /// that parent has already exited.
@@ -55,16 +87,23 @@
 
         /// <summary>
         /// Example: with maxCycles 3 and a process that never exits, there are four one-second
-        /// waits and cycles ends at 4, which logs the limit. The method only logs; it never stops
+        /// waits and cycles ends at 4, which logs the limit and returns LimitReached, or
+        /// Unresponsive if its window hangs at that point. An exit during the fourth wait still
+        /// returns Exited. A hang is logged but does not end the wait, and the method never stops
         /// the process.
         /// </summary>
-        public static void YieldWaitForExit(this Process process, int maxCycles = Int32.MaxValue)
+        public static ProcessWaitOutcome YieldWaitForExit(this Process process, int maxCycles = Int32.MaxValue)
         {
             SimpleLogger.LogMessage("---  YieldWaitForExit Begin");
             int cycles = 0;
+            bool exited;
             DateTime cycleStart = DateTime.Now;
-            while (!process.WaitForExit(1000) && (cycles++) < maxCycles)
+            while (!(exited = process.WaitForExit(1000)) && (cycles++) < maxCycles)
             {
+                if (IsHanging(process))
+                {
+                    SimpleLogger.LogMessage("Process has become unresponsive.");
+                }
                 // Mono returns at once for a process that is not its child, so the rest of the
                 // second is waited here.
                 Thread.Sleep(Math.Max(0, 1000 - (int)(DateTime.Now - cycleStart).TotalMilliseconds));
@@ -72,15 +111,14 @@
                 SimpleLogger.LogMessage(String.Format("Wait iteration {0}/{1}", cycles, maxCycles));
             }
 
-            if (cycles >= maxCycles)
+            var outcome = ProcessWaitOutcome.Exited;
+            if (!exited)
             {
                 SimpleLogger.LogMessage("Counter limit reached.");
-            }
-            else if (!process.Responding)
-            {
-                SimpleLogger.LogMessage("Process has become unresponsive.");
+                outcome = IsHanging(process) ? ProcessWaitOutcome.Unresponsive : ProcessWaitOutcome.LimitReached;
             }
             SimpleLogger.LogMessage("---  YieldWaitForExit End");
+            return outcome;
         }
     }
 }
